Recovery admins can only be demoted one per call, so an administrator retiring several has to loop by hand. An invalid id late in the list is then discovered only after earlier demotions have gone out. Callers should be able to hand over a set of ids: all checked before anything is sent, demoted one after another in order, repeats handled once, stopping at the first failure or cancellation, with each success reported as it happens. Single demotion must behave as it does today.

DemoteRecoveryAdminAsync takes one id, checks that the caller has a userspace, checks that the id is nonzero, and sends a single DemoteRecoveryAdmin message. Nothing here accepts several targets, so that work falls to a loop in the calling code. Such a loop validates each id only when it reaches it, and that is the wrong moment: a demotion already sent is not taken back because a later id is bad. The comment above the send also says that the caller still has to re-encrypt the recovery domain objects or deny the target's recovery, so knowing exactly which targets went through matters.

Take ids 7, 0 and 9. With a hand-written loop over the present method, 7 is sent, then 0 throws ArgumentOutOfRangeException for "id", and 9 is never tried. With the new method, the 0 is found while the whole list is being checked, the task fails with ArgumentOutOfRangeException for "ids", and no message leaves. For 7, 9, 7 the new method sends two messages, first for 7 and then for 9, because repeats collapse onto their first occurrence.

I want one rule for what a valid target is, so the id check moves into a small private helper that takes the parameter name to report. The single call passes "id" and keeps its exception type and parameter name, and the check still runs after the userspace check, synchronously, before the send. The remark that the caller's own id is not checked moves along with it, since that stays true for both paths.

I prefer sequential requests over starting them all and awaiting them together. Each demotion is announced to others through a push message and leaves follow-up work on the recovery domain, so overlapping them makes a partial failure harder to reason about. Going through DemoteRecoveryAdminAsync for each target also keeps the message construction in one place. A single message carrying many ids would need a protocol change, because the present call passes exactly one id.

A returned list of demoted ids would be lost whenever the task faults, which is precisely when it is needed. An optional IProgress<Id> reports each id after its own request succeeds, so the caller keeps that knowledge when a later one fails. Cancellation is tested before every target as well as being passed to each request, so a token cancelled between two demotions starts no further one. A request already in flight when the token fires may still have taken effect on the server; that probably holds for the single call too.

An empty collection completes without sending anything, and in that case the userspace check never runs, which I accept because there is nothing to do. Without a userspace, a non-empty valid list fails on its first target before any send. Tests should pin that an invalid id anywhere in the list prevents every send, that order and repeats behave as above, that a failure on the second target leaves only the first reported, and that the single call still names "id" in its exception. Existing callers, including those using the derived Core class, need no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenlavo.AsyncApi.Messages;
 using System.Threading;
@@ -34,16 +36,42 @@
             // Demoting a recovery admin needs a logged-in caller.
             if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
                 throw new InvalidOperationException("userspaceId");
-            // The target id must be nonzero. That it is not the caller's own id is not checked
-            // here.
-            if (!id.HasValue || id.Value == 0)
-                throw new ArgumentOutOfRangeException("id");
+            CheckDemotionTarget(id, "id");
             // Only an EmptyResult comes back. Demotion is announced to others through a push
             // message, so the caller still has to re-encrypt the recovery domain objects or deny
             // the target's recovery.
             return SendMessageAsync<MESSAGE_TYPE.EmptyResult>(MESSAGE_TYPE.Topic.Types.Type.DemoteRecoveryAdmin, MESSAGE_TYPE.Topic.Types.Type.DemoteRecoveryAdminResult, UserspaceId.Value, default(TresorId), id, default(Id2), null, null, cancellationToken, nameof(DemoteRecoveryAdminAsync));
         }
 
+        /// <summary>
+        /// Demotes several recovery admins, one after the other. No request is sent if any of the ids is invalid.
+        /// After a failure or a cancellation the remaining targets are not demoted.
+        /// </summary>
+        /// <param name="ids">The target recovery admin ids. A repeated id is demoted only once.</param>
+        /// <param name="demoted">Receives each id after its demotion has succeeded. Can be null.</param>
+        /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
+        /// <returns>A task object, to await the result.</returns>
+        public virtual async Task DemoteRecoveryAdminsAsync(IEnumerable<Id> ids, IProgress<Id> demoted = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A sent demotion is not taken back, so every id is checked before the first request.
+            Id[] targets = ids.ToArray();
+            foreach (Id target in targets)
+                CheckDemotionTarget(target, "ids");
+            foreach (Id target in targets.GroupBy(t => t.Value).Select(same => same.First()))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DemoteRecoveryAdminAsync(target, cancellationToken).ConfigureAwait(false);
+                demoted?.Report(target);
+            }
+        }
+
+        // The target id must be nonzero. That it is not the caller's own id is not checked here.
+        private static void CheckDemotionTarget(Id target, string paramName)
+        {
+            if (!target.HasValue || target.Value == 0)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         #endregion
     }
 }
